When database migration fails partway, calling ApplyDatabaseMigrations again starts from the first migrator and repeats those that already succeeded. Once everything has succeeded, another call on the same provider runs every migrator again, then logs an error and returns false although nothing is wrong.

A repeated call should continue with the migrator that failed, keeping registration order. Once all have succeeded, further calls should return true and run nothing. Overlapping calls on one provider must not run migrators side by side. After a failure, the log should also say how many migrators are still outstanding. This makes retrying at startup safe and its result trustworthy.

ApplyDatabaseMigrations already invites a retry. It catches every exception, logs it and returns false instead of rethrowing, and it leaves the completion task pending, so WaitForMigrations can still finish if a later call succeeds. What it lacks is any memory of how far the previous call got. The loop enumerates the complete _dbMigrators sequence each time, so a retry repeats work that has already succeeded before it reaches the migrator that needs another try.

The second problem sits at the end of the successful path. SetResult on a TaskCompletionSource throws InvalidOperationException when the task is already completed. A second successful call therefore runs every migrator, logs that the migrations were applied, and then falls into the catch block, where it logs a migration error and returns false. A caller that trusts the boolean concludes that the database is not ready when it is.

Take three migrators A, B and C, where B throws on its first attempt only. Under the present lines the first call runs A and B and returns false, the second runs A, B and C and returns true, and a third runs A, B and C again and returns false because of SetResult. Under the new lines the first call runs A and B, returns false and reports 2 migrators pending. The second runs B and C and returns true. The third finds nothing pending and returns true.

I keep the progress in a queue filled from the constructor argument. The loop peeks at the head, awaits its ApplyMigrations, and dequeues only afterwards. That order matters: if I dequeued first, a migrator that throws would be lost and the next call would skip it and report success. An index into a list would work equally well, but with the queue the remaining work is the state itself, and the count for the log message comes for free. Registration order and stopping at the first failure both hold as before.

Swapping SetResult for TrySetResult alone would cure the false result after success, but it would still repeat all the migrators on every call. Retrying inside the method is another option, yet it would force a number of attempts and a delay on every caller, and the code gives no hint of what those should be. The boolean result already lets the caller decide when to try again, so I leave that decision there and only make the next call cheaper and its answer correct.

Shared progress makes overlapping calls a concern. Two calls could peek at the same migrator, run it twice, and then dequeue two entries, dropping one that never ran. I therefore guard the loop with a SemaphoreSlim of one, since a lock statement cannot span an await. A second caller waits its turn and then either finds the queue empty and returns true, or resumes after the failure the first one hit. The release sits in a finally block, so a throwing migrator cannot leave the semaphore held. A migrator that itself awaited ApplyDatabaseMigrations on the same provider would now wait forever, but that would already recurse without end today.

The completion is now signalled while the semaphore is held. By default a TaskCompletionSource may run its continuations inline on the completing thread, so code resuming from WaitForMigrations could execute inside the guarded section, and if it blocked on another call to the provider it would hang. Creating the source with RunContinuationsAsynchronously avoids this. Waiters still see the same task complete at the same logical point, only their continuations are scheduled separately.

There are limits worth stating. The provider is registered as scoped, so progress belongs to one instance: a provider resolved in another scope starts from the first migrator again, and the semaphore does not reach across scopes. The failed migrator is called again from its own beginning, so it has to cope with whatever it left half done, exactly as it must today. The sequence is also read once in the constructor rather than on each call, which is probably harmless because the container normally hands over a complete collection. A null or empty sequence still leads to an immediate true.

A test should use migrators that record their calls, with the middle one failing once, and pin down the sequence A, B, then B, C, then nothing, with results false, true, true. It should check that the WaitForMigrations task is pending after the first call and completed after the second. Another test should hold the first migrator open, start a second call, and verify that each migrator runs exactly once and both calls return true.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Obvilix.Core.Common.Entry;
@@ -14,13 +15,22 @@
     {
         #region Private Fields
 
-        private readonly IEnumerable<IDbMigrator> _dbMigrators;
+        /// <summary>
+        /// Migrators that have not succeeded yet, in registration order.
+        /// </summary>
+        private readonly Queue<IDbMigrator> _pendingMigrators;
         private readonly ILogger<DatabaseMigrationProvider> _logger;
         /// <summary>
-        /// Completed only after a fully successful run, so WaitForMigrations never finishes if
-        /// migrations fail.
+        /// Lets only one call at a time work on the pending migrators.
         /// </summary>
-        private readonly TaskCompletionSource<bool> _migrationTaskCompletion = new TaskCompletionSource<bool>();
+        private readonly SemaphoreSlim _migrationLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Completed only after every migrator has succeeded, possibly over several calls, so
+        /// WaitForMigrations never finishes while one keeps failing. Continuations run
+        /// asynchronously to keep waiting code from running while the lock is held.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _migrationTaskCompletion =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         #endregion Private Fields
 
         #region Public Constructors
@@ -31,7 +41,7 @@
         public DatabaseMigrationProvider(IEnumerable<IDbMigrator> dbMigrators, ILogger<DatabaseMigrationProvider> logger)
         {
             // A null migrator list is treated as empty, so the loop below simply does nothing.
-            _dbMigrators = dbMigrators ?? Enumerable.Empty<IDbMigrator>();
+            _pendingMigrators = new Queue<IDbMigrator>(dbMigrators ?? Enumerable.Empty<IDbMigrator>());
             _logger = logger;
         }
         #endregion Public Constructors
@@ -39,24 +49,29 @@
         #region Public Methods
 
         /// <summary>
-        /// Applies the migrations if there are any pending migrations need to be applied
+        /// Applies the migrations that are still pending. After a failed call, the next one
+        /// resumes at the migrator that failed; once all have succeeded, further calls return
+        /// true and run nothing.
         /// </summary>
         public async Task<bool> ApplyDatabaseMigrations()
         {
             _logger.LogDebug("Applying migrations.");
+            // Overlapping calls take turns, since they share the queue of pending migrators.
+            await _migrationLock.WaitAsync();
             try
             {
                 // Migrators run one at a time in registration order; the first one that throws
-                // stops the rest.
-                foreach (var migrator in _dbMigrators)
+                // stops the rest. A migrator leaves the queue only after it has succeeded, so the
+                // failed one is first in line for the next call.
+                while (_pendingMigrators.Count > 0)
                 {
-                    await migrator.ApplyMigrations();
+                    await _pendingMigrators.Peek().ApplyMigrations();
+                    _pendingMigrators.Dequeue();
                 }
 
                 _logger.LogDebug("Successfully applied migrations.");
-                // SetResult throws if called twice, so a second successful call lands in the catch
-                // below and returns false.
-                _migrationTaskCompletion.SetResult(true);
+                // The task is already completed when an earlier call succeeded; that is no error.
+                _migrationTaskCompletion.TrySetResult(true);
                 return true;
             }
             catch (Exception e)
@@ -64,6 +79,11 @@
                 // Errors are logged and reported as false rather than rethrown; the completion
                 // task stays pending.
                 _logger.LogError($"Database migration error: {e}");
+                _logger.LogWarning($"Migrators still pending: {_pendingMigrators.Count}. The next call resumes there.");
+            }
+            finally
+            {
+                _migrationLock.Release();
             }
 
             return false;
@@ -74,7 +94,8 @@
         /// </summary>
         public Task WaitForMigrations()
         {
-            // Callers awaiting this block until ApplyDatabaseMigrations has succeeded once.
+            // Callers awaiting this block until a call to ApplyDatabaseMigrations has succeeded,
+            // even if earlier calls failed.
             return this._migrationTaskCompletion.Task;
         }
         #endregion Public Methods
